The viewer tests never try to push the view port past either end of the full range, although users do that all the time by dragging too far or clicking near an edge. Please cover it for dragging in the viewer, for dragging the window in the viewport control, and for clicking near its ends. The view port should stop at the end and keep its width. The numeric comparison also accepts a result that is not a number as a match, so a broken view port value could pass unnoticed. Such a value must fail the test.

The list of tests in Main covers a drag in scroll mode that moves the view port by the dragged amount, the wheel zooming around the pointer, selecting a new view port, and a click that centers it. By their names, each of these describes an ordinary gesture with room to complete. None is named for what happens when the gesture asks for more than the full range has to offer, and that is where arithmetic on view port fractions most easily goes wrong.

The second weakness is in Near, which every numeric expectation I add goes through. It throws when Math.Abs(expected - actual) is greater than 1e-9. If actual is NaN, the difference is NaN, its absolute value is NaN, and a greater-than comparison with NaN is false. The helper then returns quietly, so a NaN view port matches any expected number at all.

Take Near(0.8, double.NaN, "ViewPortLeft"). Under the present condition nothing is thrown and the check counts as satisfied. If the condition instead asks whether the difference is not within 1e-9, the inner comparison is false, the negation is true, and the exception says it expected 0.8 and got NaN. For finite numbers the two forms agree: 0.8 against 0.81 throws either way, and a difference of exactly 1e-9 is accepted either way.

I could put a double.IsNaN test beside the old comparison, but turning the condition round states the rule directly: a value passes only if it is shown to be close. It needs no second branch and leaves the message and the tolerance alone. It does need a short comment, because a negated comparison looks like something to tidy up, and the obvious tidying would bring the gap back.

For the viewer itself I want both ends in one test. The visible width is 0.2 and the plot area is 560 pixels wide, so 168 pixels stand for 0.06 of the full range. Starting from a left of 0.05 and dragging right asks for -0.01, and the expected result is 0. Starting from 0.75 and dragging left asks for 0.81, and the expected result is 0.8, since 0.8 plus the width of 0.2 is exactly the end. Setting ViewPortLeft just before each drag keeps the pointer well inside the chart, where reaching the end from further away would need a very long movement.

Checking the left fraction alone is not enough. A control could stop at the end by shrinking the view port, which would look right on the left side and still be wrong for the user, so the width is checked too. I also check the axis limits of the chart drawn after the drag, 0 to 0.2 × 364 at one end and 0.8 × 364 to 364 at the other. That ties the fractions to what is actually displayed.

The viewport control takes its own path from pixels to fractions, so it deserves its own cases. Dragging its window 252 pixels right from 335 to 587 asks for a left of 0.85 and should give 0.8. From there the window covers 503 to 615, so a press at 559 is inside it, and a drag to 83 is 476 pixels, or 0.85 of the range. That asks for -0.05 and should give 0. The second drag starts from the clamped position, so it also shows that the window can be dragged away from the end once it has stopped there.

A click is different again, because the control computes a centre and not a movement. A click at 83 is fraction 0.05, and centring a window of width 0.2 there would put the left at -0.05. A click at 587 is fraction 0.95 and would put it at 0.85. I expect 0 and 0.8. Both points lie outside the window at the time of the click, so neither can be confused with grabbing it.

I leave out dragging a border or making a selection beyond the plot area. For those it is less obvious whether the edge should stop or the whole view port should shift, and a test should not settle that by accident. Stopping at the end with the width kept is the natural meaning of scrolling and centring. I infer that the controls probably behave this way already, but it still has to be checked by running the tests, and a failure there would point at the control and not at the expectation.

All three tests need their own entries in Main, since a test method that is not passed to Run never executes. I put the viewer's drag test beside the gesture it extends and the two for the viewport control after that control's existing tests, all ahead of the check that the viewer runs without WPF, so that check still comes after everything else. The number of passed tests that is printed grows by three when they succeed. The existing expectations keep their values, and the only way one of them can change its result is by having matched NaN before, which is precisely what should come to light.

@@ -41,6 +41,7 @@
             // over; a failing test does not stop the later ones.
             Run("the viewer shows the chart image", ViewerShowsChartImage);
             Run("a drag in scroll mode moves the view port by the dragged amount", DragScrollsViewPort);
+            Run("a drag in scroll mode stops at the ends of the full range", DragStopsAtRangeEnds);
             Run("the wheel zooms around the pointer", WheelZooms);
             Run("a click on a hot spot raises ClickHotSpot with the area's fields", ClickHotSpotHasAreaFields);
             Run("the zoom cursors load from the embedded resources", ZoomCursorLoads);
@@ -48,6 +49,8 @@
             Run("dragging the viewport's border resizes it", ViewPortControlBorderResizes);
             Run("dragging outside the viewport selects the new view port", ViewPortControlSelects);
             Run("a click in the viewport control centers the view port", ViewPortControlClickCenters);
+            Run("dragging the viewport control's window stops at the ends of the full range", ViewPortControlDragStopsAtRangeEnds);
+            Run("a click near an end of the viewport control keeps the view port in the full range", ViewPortControlClickNearRangeEnds);
             Run("the viewer runs without WPF", NoWpfLoaded);
             Console.WriteLine(passed + " passed, " + failed + " failed");
             // Zero failures gives exit code 0.
@@ -81,7 +84,9 @@
         {
             // An absolute tolerance of 1e-9 lets fractions such as 0.44 that come out of floating
             // arithmetic still match.
-            if (Math.Abs(expected - actual) > 1e-9)
+            // Every comparison with NaN is false, so the test is for "not within the tolerance":
+            // written as "> 1e-9" it would let a NaN pass as a match.
+            if (!(Math.Abs(expected - actual) <= 1e-9))
                 throw new Exception(what + ": expected " + expected + ", got " + actual);
         }
 
@@ -317,6 +322,33 @@
             }
         }
 
+        private static void DragStopsAtRangeEnds()
+        {
+            using (Fixture f = new Fixture())
+            {
+                // 168 pixels right ask for 0.05 − 168 / 560 × 0.2 = −0.01; the left stops at 0.
+                f.Viewer.ViewPortLeft = 0.05;
+                f.Viewer.Down(300, 150);
+                f.Viewer.Move(468, 150, MouseButtons.Left);
+                f.Viewer.Up(468, 150, false);
+                Pump();
+                Near(0, f.Viewer.ViewPortLeft, "ViewPortLeft at the start");
+                Near(0.2, f.Viewer.ViewPortWidth, "ViewPortWidth at the start");
+                Near(0, f.ViewerChart.xAxis().getMinValue(), "x axis minimum at the start");
+                Near(0.2 * 364, f.ViewerChart.xAxis().getMaxValue(), "x axis maximum at the start");
+                // 168 pixels left ask for 0.75 + 0.06 = 0.81; the left stops at 1 − 0.2 = 0.8.
+                f.Viewer.ViewPortLeft = 0.75;
+                f.Viewer.Down(468, 150);
+                f.Viewer.Move(300, 150, MouseButtons.Left);
+                f.Viewer.Up(300, 150, false);
+                Pump();
+                Near(0.8, f.Viewer.ViewPortLeft, "ViewPortLeft at the end");
+                Near(0.2, f.Viewer.ViewPortWidth, "ViewPortWidth at the end");
+                Near(0.8 * 364, f.ViewerChart.xAxis().getMinValue(), "x axis minimum at the end");
+                Near(364, f.ViewerChart.xAxis().getMaxValue(), "x axis maximum at the end");
+            }
+        }
+
         private static void WheelZooms()
         {
             using (Fixture f = new Fixture())
@@ -457,6 +489,40 @@
             }
         }
 
+        private static void ViewPortControlDragStopsAtRangeEnds()
+        {
+            using (Fixture f = new Fixture())
+            {
+                // 252 pixels right ask for 0.4 + 0.45 = 0.85; the left stops at 0.8.
+                f.ViewPortControl.Drag(335, 40, 587, 40);
+                Pump();
+                Near(0.8, f.Viewer.ViewPortLeft, "ViewPortLeft at the end");
+                Near(0.2, f.Viewer.ViewPortWidth, "ViewPortWidth at the end");
+                // The window is now at 503 .. 615; 476 pixels left ask for 0.8 − 0.85 = −0.05.
+                f.ViewPortControl.Drag(559, 40, 83, 40);
+                Pump();
+                Near(0, f.Viewer.ViewPortLeft, "ViewPortLeft at the start");
+                Near(0.2, f.Viewer.ViewPortWidth, "ViewPortWidth at the start");
+            }
+        }
+
+        private static void ViewPortControlClickNearRangeEnds()
+        {
+            using (Fixture f = new Fixture())
+            {
+                // Fraction (83 − 55) / 560 = 0.05 as the centre would put the left at −0.05.
+                f.ViewPortControl.Drag(83, 40, 83, 40);
+                Pump();
+                Near(0, f.Viewer.ViewPortLeft, "ViewPortLeft at the start");
+                Near(0.2, f.Viewer.ViewPortWidth, "ViewPortWidth at the start");
+                // Fraction (587 − 55) / 560 = 0.95 as the centre would put the left at 0.85.
+                f.ViewPortControl.Drag(587, 40, 587, 40);
+                Pump();
+                Near(0.8, f.Viewer.ViewPortLeft, "ViewPortLeft at the end");
+                Near(0.2, f.Viewer.ViewPortWidth, "ViewPortWidth at the end");
+            }
+        }
+
         private static void NoWpfLoaded()
         {
             // PresentationCore is a WPF assembly; this runs last, after the other tests have
